When a component is found but cannot be built, the throwing loaders give no hint why. A constructor signature with no match, or a type without a usable static Shared property, ends in a bare NullReferenceException or TargetException. An exception thrown by the component itself arrives wrapped in TargetInvocationException. A mismatch between the type list and the argument list only shows up deep inside reflection.

Each of these cases should instead raise an exception that names the type and the problem, and a component's own exception should surface as itself. The non-throwing wrappers must keep returning null exactly as they do now.

The loaders in this class have two layers. The Try methods catch everything and return null. Beneath them, LoadComponent and LoadInstanceSharedComponent are public and documented as the throwing counterparts. They let exceptions escape, but the exceptions they produce say little about what actually went wrong.

In LoadComponent, GetConstructor returns null when no public instance constructor matches the type array. The next line calls ctor.Invoke on that null, so the caller gets a NullReferenceException with no mention of the type or the signature.

LoadInstanceSharedComponent has the same shape. GetProperty("Shared") returns null when no public property by that name exists, and prop.GetValue then throws NullReferenceException. If the property exists but is an instance property, GetValue(null) throws a TargetException, which is just as uninformative.

There are other gaps in LoadComponent. An exception thrown by the component's own constructor, or by a Shared getter, comes out wrapped in TargetInvocationException, so anyone catching by type has to dig for InnerException. A type array containing null fails inside GetConstructor with an ArgumentNullException that does not say which position was null. This is exactly what happens in TryLoadLingoTranslationController when the project assembly is present but the project type cannot be resolved. A parameters array whose length differs from the types array is only caught by Invoke as a TargetParameterCountException. Asking for an abstract type leads to a MemberAccessException whose message names nothing useful.

I want each of these to become a deliberate, descriptive exception raised by the loader itself.

For a missing constructor, MissingMethodException is the natural fit. Its message should name the type, the assembly it came from and the requested signature.

For a missing or unusable Shared property, MissingMemberException fits. I check the property's public getter and require it to be static, because the code reads it with a null target and only a static getter can work that way. A property with no public getter, or with an instance getter, gets its own message.

An abstract class or interface gets a MemberAccessException that says it cannot be instantiated. I check this before the constructor lookup, so that message wins over a confusing "no constructor" message.

Argument validation goes first in LoadComponent, before LoadType is even called. A null types array raises ArgumentNullException, and a null element raises ArgumentException naming its index. A count mismatch, counting a null parameters array as zero arguments, raises ArgumentException that states the signature and the number of arguments supplied.

Validating first changes one thing for misuse. A wrong argument list combined with an absent assembly used to come back as null, and now it throws. I accept this because a caller who builds a mismatched signature has a bug whatever happens on disk, and the Try wrappers still turn the exception into null.

For the component's own exceptions, I catch TargetInvocationException only when it has an InnerException and rethrow the inner one with ExceptionDispatchInfo. This keeps the original stack trace and needs one new import of System.Runtime.ExceptionServices. The plain throw after Capture(...).Throw() is never reached, but the compiler needs it to see that the block does not fall through.

I considered a different route: have the Try methods hand back the failure through an out parameter or a result object, so callers could see the reason without a Load call. That adds a second family of overloads next to a file already full of named loaders, and it still would not fix the bad exceptions at their source. Improving the throwing layer fixes the cause once, and any future diagnostic surface can build on it.

I also decided not to make LoadComponent throw when LoadType returns null. LoadType is public, returns null for a missing file or an unknown type name, and callers rely on that null. The known program asserts that LoadType returns null for an assembly URL whose file is absent, and that TryLoadComponent returns null for an unknown type name in a present assembly. Both Load methods therefore still return null whenever LoadType does, and their doc comments say this plainly.

Two helpers keep the messages consistent. One renders a type as its full name plus the assembly's simple name. The other renders a signature as a comma-separated list of full type names, falling back to Name when FullName is null, as it can be for generic parameters. An empty array renders as nothing, which reads as the parameterless constructor.

Here is a concrete case. A call to LoadComponent with the scanner assembly, the type TELTATRO.SwfKit.SwfScanner, a type array holding only typeof(int) and arguments { 1 } reaches Invoke on a null ctor today and throws NullReferenceException. Afterwards it throws MissingMethodException, with a message saying that type has no public constructor (System.Int32). The program already expects some exception from exactly this call, so that expectation still holds, now with a precise type.

A second case is TryLoadLingoTranslationController when the project assembly is missing. flareProjectType is null, so the type array is { typeof(IUrl), null }. Today LoadType finds the assembly recorded as missing, so LoadComponent returns null before GetConstructor is reached, and the wrapper returns null. Afterwards the validation raises ArgumentException naming position 1, and the wrapper still returns null. The comment there says the lookup fails, which is no longer exact, so I reword it to say LoadComponent rejects the signature before any lookup.

The comment in TryLoadSharePointExplorer says that a missing constructor makes Invoke throw. That becomes false, so it needs to say MissingMethodException instead. The file header needs a sentence describing the new behaviour of the Load methods. The doc comments on both Load methods list the exceptions they now raise, and the old note that constructor exceptions arrive wrapped has to go.

Nothing changes for the Try layer. Every exception still becomes null, so the segmenter identity check, the null results for a missing publisher and a null language, and the scanner constructed with a file all behave as before.

Tests should pin down the exact exception types:
- MissingMethodException for the int-only signature;
- ArgumentException for a type array containing null and for a count mismatch;
- MissingMemberException for a type without Shared and for a type whose Shared is an instance property;
- the component's own exception type, not TargetInvocationException, for a constructor that throws.

They should also confirm that LoadComponent and LoadInstanceSharedComponent still return null for an absent assembly.

@@ -4,12 +4,16 @@
  * assembly URL and a full type name to TryLoadComponent, which calls a public constructor, or to
  * TryLoadInstanceSharedComponent, which reads a static Shared property; both resolve the type
  * through LoadType. The Try wrappers catch every exception and return null, so callers must check
- * for null, while the Load methods let exceptions escape. LoadType keeps a static set of assembly
+ * for null, while the Load methods let exceptions escape. When a type is found but cannot be used,
+ * the Load methods say why: a missing constructor or Shared property, a signature that does not
+ * match its arguments, or a type that cannot be instantiated each raise an exception naming the
+ * type, and an exception thrown by the component itself escapes unwrapped. LoadType keeps a static set of assembly
  * URLs found missing, so later requests for them return null without touching the file system.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TELTATRO.Os;
 using System.Globalization;
 using TELTATRO.CoreKit;
@@ -90,8 +94,8 @@
         public static IStorageProjectTool TryLoadSharePointExplorer(bool showPreviewBar)
         {
             // The type array selects the constructor taking one bool, and the object array passes
-            // showPreviewBar to it; if no such public constructor exists, the lookup gives null,
-            // Invoke throws, and the wrapper returns null.
+            // showPreviewBar to it; if no such public constructor exists, LoadComponent raises
+            // MissingMethodException and the wrapper returns null.
             return (IStorageProjectTool)TryLoadComponent(
                 new Url("app:TELTATRO.SharePointKit.dll"),
                 "TELTATRO.SharePointKit.SharePointExplorer",
@@ -766,7 +770,8 @@
         public static object TryLoadLingoTranslationController(IUrl lingoProject, IFlareProject proj)
         {
             // The project type is resolved at runtime so the constructor can be matched on it. If
-            // the assembly is missing or broken, this is null and the lookup fails, so the result is null.
+            // the assembly is missing or broken, this is null, LoadComponent rejects the signature
+            // before any lookup, and the result is null.
             Type flareProjectType = TryLoadType(
                 new Url("app:TELTATRO.CatapultProjectKit.dll"),
                 "TELTATRO.CatapultProjectKit.CatapultProject");
@@ -818,22 +823,67 @@
 
         /// <summary>
         /// Throwing counterpart of TryLoadComponent; types and parameters must match in count and
-        /// order, and types must not be null or contain null, or GetConstructor throws
-        /// ArgumentNullException. An exception from the constructor itself arrives wrapped in
-        /// TargetInvocationException.
+        /// order. Returns null only when LoadType finds no assembly or no type of that name. A null
+        /// types array raises ArgumentNullException, and one containing null raises
+        /// ArgumentException naming the position; a parameter count that differs from types raises
+        /// ArgumentException; an abstract or interface type raises MemberAccessException; a type
+        /// with no public constructor of that signature raises MissingMethodException naming the
+        /// type and signature. An exception thrown by the component's own constructor escapes as
+        /// itself, not wrapped in TargetInvocationException.
         /// </summary>
         public static object LoadComponent(IUrl assemblyUrl, string type, Type[] types, object[] parameters)
         {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Constructor parameter type at position {i} for '{type}' is null.",
+                        nameof(types));
+                }
+            }
+            int parameterCount = parameters?.Length ?? 0;
+            if (parameterCount != types.Length)
+            {
+                throw new ArgumentException(
+                    $"A constructor ({DescribeSignature(types)}) was requested for '{type}' but {parameterCount} argument(s) were supplied.",
+                    nameof(parameters));
+            }
+
             Type implementationType = LoadType(assemblyUrl, type);
             if (implementationType == null)
             {
                 return null;
             }
 
-            // Searches public instance constructors only; with no match ctor is null and the
-            // Invoke call throws NullReferenceException.
+            if (implementationType.IsAbstract || implementationType.IsInterface)
+            {
+                throw new MemberAccessException(
+                    $"'{DescribeType(implementationType)}' is abstract or an interface and cannot be instantiated.");
+            }
+
+            // Searches public instance constructors only.
             ConstructorInfo ctor = implementationType.GetConstructor(types);
-            return ctor.Invoke(parameters);
+            if (ctor == null)
+            {
+                throw new MissingMethodException(
+                    $"'{DescribeType(implementationType)}' has no public constructor ({DescribeSignature(types)}).");
+            }
+
+            try
+            {
+                return ctor.Invoke(parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the component's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         #endregion
@@ -858,7 +908,10 @@
 
         /// <summary>
         /// Throwing counterpart; it calls no constructor, so any instance comes from the Shared
-        /// property's getter.
+        /// property's getter. Returns null only when LoadType finds no assembly or no type of that
+        /// name. A type without a public Shared property, or whose Shared property has no public
+        /// getter or is not static, raises MissingMemberException naming the type; an exception
+        /// thrown by the getter escapes as itself.
         /// </summary>
         public static object LoadInstanceSharedComponent(IUrl assemblyUrl, string type)
         {
@@ -868,12 +921,37 @@
                 return null;
             }
 
-            // GetProperty finds public properties only; if none has this name, prop is null and
-            // the next line throws.
+            // GetProperty finds public properties only, static or instance.
             var prop = implementationType.GetProperty("Shared");
-            // A null target reads a static property; an instance property here makes GetValue
-            // throw, which the Try wrapper reports as null.
-            return prop.GetValue(null);
+            if (prop == null)
+            {
+                throw new MissingMemberException(
+                    $"'{DescribeType(implementationType)}' has no public Shared property.");
+            }
+
+            // A null target reads a static property, so only a public static getter can serve.
+            var getter = prop.GetGetMethod();
+            if (getter == null)
+            {
+                throw new MissingMemberException(
+                    $"The Shared property of '{DescribeType(implementationType)}' has no public getter.");
+            }
+            if (getter.IsStatic == false)
+            {
+                throw new MissingMemberException(
+                    $"The Shared property of '{DescribeType(implementationType)}' is an instance property; a static one is required.");
+            }
+
+            try
+            {
+                return prop.GetValue(null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the getter's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         #endregion
@@ -927,6 +1005,28 @@
         #endregion
 
 
+        #region failure descriptions
+
+        /// <summary>
+        /// Names a type together with the assembly it came from, for the messages raised by the
+        /// Load methods.
+        /// </summary>
+        static string DescribeType(Type implementationType)
+        {
+            return $"{implementationType.FullName}, {implementationType.Assembly.GetName().Name}";
+        }
+
+        /// <summary>
+        /// Renders a constructor signature as a comma-separated list of full type names; an empty
+        /// array gives an empty string, which reads as the parameterless constructor.
+        /// </summary>
+        static string DescribeSignature(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, t => t.FullName ?? t.Name));
+        }
+
+        #endregion
+
         #endregion
     }
 }
